Several rules in the super weapon attribute class are written out more than once. The choice of which star an upgrade leads to is spelled out separately for the upgraded maximum and for the upgrade reward, so a correction to one can miss the other. The display rounding repeats its round-up step per kind of value and has to be told a percent setting the attribute already holds, and the clamp on the current value takes three branches. State each rule once and simply. Every value the class returns or stores must stay as it is today.

Three small rules govern the numbers here: where an upgrade lands in the per-star tables, how a raw value is rounded for display, and how a new current value is clamped. Each is correct today, but each takes more code than the rule needs, and the first two are partly written twice. The aim is to leave one statement of each rule without moving any result.

The upgrade lookup is the clearest case. The upgraded maximum and the upgrade reward both test IsUpgradeMax, both read Star + 1 when a further upgrade exists, and both otherwise fall back to an entry computed from the length of MaxValueWithStar. The only real difference between them is which table gets indexed. If the rule for the top upgrade changes, someone has to find both getters and change them in step, and a slip would show a maximum for one star beside a reward for another.

So I want the index itself to be the shared thing. A private UpgradeStarIndex returns the last position at the top upgrade and Star + 1 otherwise, and each getter becomes a single lookup in its own table. I considered a helper that takes a table and returns the value, but that would naturally use the length of whichever table it receives. The reward getter currently uses the length of MaxValueWithStar even while reading RewardValueWithStar, and the tables probably have equal lengths, but that still has to be checked in the template data. Sharing the index keeps the present choice, and a comment beside it says so.

With illustrative maxima of 50, 60 and 70 and Star at 1, the present getter reads position 2 and returns 70 when a further upgrade exists. The new index is also 2, so the result is 70. At the top upgrade the present code computes 3 - 1, again position 2, and so does the new property. The reward getter goes to the same positions in its own table. The existing remark about falling back to the last entry belongs with the index, so it moves there in a form that covers both tables.

The rounding helper has two awkward points. It takes an isPercent argument, yet CurrentValue and WaitValue both pass the attribute's own IsPercent. That argument allows a call that disagrees with the attribute, which would never make sense for a private method of this class. Reading IsPercent inside the helper removes that possibility and shortens both getters. The field is still read at the time of the call, so nothing becomes stale.

Its two branches also do the same operation at different precision. Percent values are multiplied by 10000, rounded up and divided by 10000; other values are just rounded up. Choosing a scale of 10000 or 1 lets a single expression cover both. For a percent value of 0.12341 the present path gives 1234.1, then 1235, then 0.1235, and the new path does exactly the same arithmetic. For a plain 10.2 the present result is 11; with a scale of 1, multiplying and dividing change nothing, so it is still 11. WaitValue keeps its shape as a difference of two rounded values, including the case its comment describes where 10.2 plus 0.5 yields 0.

The setter for RCurrentValue writes the same field in three branches to express a lower and an upper bound. One assignment can say it: zero when the value is negative, otherwise the smaller of the value and MaxValue. With a maximum of 50, an incoming -3 gives 0, 65 gives 50 and 42.5 stays 42.5, both before and after. A value equal to the maximum is stored unchanged either way, because the present comparison is strictly greater than.

I prefer that form to nesting Math.Max around Math.Min. The nested version would read MaxValue even for a negative value, which the present setter does not do, and it would return 0 instead of the maximum if a table ever held a negative maximum. Neither case is likely to matter, but a tidy-up has no reason to alter them. The comment above the setter remains accurate as written.

Nothing outside the class has to change. The item view reads CurrentValue, WaitValue, UpgradeMaxValue and UpgradeRewardValue as properties, and their names and types stay. The weapon model sums RCurrentValue and applies its own rounding, so it is not touched by the rounding helper at all. The only signature that changes is that of a private method.

A test should pin the results rather than the structure: the upgraded maximum and reward both below the top upgrade and at it, using different numbers in the two tables so that a mixed-up lookup shows. It should also cover rounding for a percent and a plain value, a negative value that rounds towards zero, and a held result that lands below zero, inside the range, exactly on the maximum and above it.

@@ -53,7 +53,7 @@
         {
             get
             {
-                return ConvertValueByIsPercent(RCurrentValue, IsPercent);
+                return ConvertValueByIsPercent(RCurrentValue);
             }
         }
         public double WaitValue
@@ -62,7 +62,7 @@
             {
                 // This is a difference of rounded values. For a non-percent current of 10.2 and a
                 // wait of 0.5, it gives ceil(10.7) - ceil(10.2) = 11 - 11 = 0.
-                return ConvertValueByIsPercent((RCurrentValue+RWaitValue),IsPercent)-CurrentValue;
+                return ConvertValueByIsPercent(RCurrentValue + RWaitValue) - CurrentValue;
             }
         }
         public double RCurrentValue
@@ -71,18 +71,7 @@
             // Clamps below 0 to 0 and above MaxValue to MaxValue.
             private set
             {
-                if (value < 0)
-                {
-                    _rCurrentValue = 0;
-                }
-                else if (value > MaxValue)
-                {
-                    _rCurrentValue = MaxValue;
-                }
-                else
-                {
-                    _rCurrentValue = value;
-                }
+                _rCurrentValue = value < 0 ? 0 : Math.Min(value, MaxValue);
             }
         }
         
@@ -99,30 +88,14 @@
         {
             get
             {
-                if (!_superWeaponModel.IsUpgradeMax)
-                {
-                    // Reads the next star's maximum; at the top upgrade it falls back to the
-                    // table's last entry.
-                    return _template.MaxValueWithStar[_superWeaponModel.Star + 1];
-                }
-                else
-                {
-                    return _template.MaxValueWithStar[_template.MaxValueWithStar.Length - 1];
-                }
+                return _template.MaxValueWithStar[UpgradeStarIndex];
             }
         }
         public double UpgradeRewardValue
         {
             get
             { 
-                if (!_superWeaponModel.IsUpgradeMax)
-                {
-                    return _template.RewardValueWithStar[_superWeaponModel.Star + 1];
-                }
-                else
-                {
-                    return _template.RewardValueWithStar[_template.MaxValueWithStar.Length - 1];
-                }
+                return _template.RewardValueWithStar[UpgradeStarIndex];
             }
         }
         public void SetStrengthenResult(double value)
@@ -149,17 +122,25 @@
             RCurrentValue += UpgradeRewardValue;           
         }
 
-        private double ConvertValueByIsPercent(double value, bool isPercent)
+        // Position in the per-star tables that an upgrade leads to: the next star, or the last
+        // entry at the top upgrade. The last entry is taken from the length of MaxValueWithStar,
+        // for the reward table too.
+        private int UpgradeStarIndex
         {
-            if (isPercent)
+            get
             {
-                // Rounds up at the fourth decimal, so 0.12341 becomes 0.1235.
-                return Math.Ceiling(value * 10000) / 10000;
+                return _superWeaponModel.IsUpgradeMax
+                    ? _template.MaxValueWithStar.Length - 1
+                    : _superWeaponModel.Star + 1;
             }
-            else
-            {
-                return Math.Ceiling(value);
-            }
+        }
+
+        private double ConvertValueByIsPercent(double value)
+        {
+            // Percent types round up at the fourth decimal, so 0.12341 becomes 0.1235. Other
+            // types round up to a whole number.
+            double scale = IsPercent ? 10000 : 1;
+            return Math.Ceiling(value * scale) / scale;
         }
     }
 }
